The select dialog can close with a value and a name that belong to different options. Picking a value that matches no option, or replacing the options with an empty or null list, leaves the earlier option's name and position in place. The name reported by OK should always describe the current value, and it should be empty when no loaded option matches.

`SelectedName` and `SelectedPosition` should only describe an option that matches `SelectedValue`. `SetSelectedValue` resets `SelectedPosition` to -1 before its matching loop, but only when options are loaded. It never clears `SelectedName`, so a non-matching value leaves the old name behind. `SetOptions` never resets either field, and for a null or empty array it never calls `SetSelectedValue`, so nothing clears them. The same happens when there is no kept value and no option in the new array is flagged. The OK handler builds its result from `SelectedValue` and `SelectedName` as they stand, so these stale fields reach the caller.

Take options Red (value "r") and Blue (value "b"). `SetSelectedValue("r")` gives name "Red" and position 0. Now `SetSelectedValue("g")`: today the position drops to -1 but the name stays "Red", so OK reports value "g" with name "Red". With the fix, OK reports "g" with "".

Second case: the value "b" is selected, giving "Blue" at position 1. The screen activity, which does call `SetOptions(null)`, now passes null. Today the name stays "Blue" and the position stays 1. The list collapses to zero height, yet OK still reports "Blue". With the fix, the name is "" and the position is -1, which matches the field comment that -1 means no options are loaded. `SelectedValue` itself still carries over, as the documentation promises, so a later `SetOptions` can reapply it.

I clear `SelectedName` and `SelectedPosition` in two places. In `SetSelectedValue`, I clear them unconditionally, before the check for loaded options, so only a matching option refills them. That also covers the case where `Options` is null, for example after the dismiss handler drops the array. In `SetOptions`, I clear them right after the new array is assigned. Any path that finds a match (the kept value or the first flagged option) goes through `SetSelectedValue` and refills them, and every other path leaves them cleared.

One alternative is to have OK return empty strings whenever the position is -1. That would change what callers get for a value they set before options arrive, so I keep the value and only stop reporting a wrong name. Clearing the fields does not affect scrolling: `LayoutDialogContent` and `SetSelectedValue` only scroll when the position is not -1, so no stale index is used to scroll an empty or shorter list. Duplicate values still behave as documented, with the last match setting the name and position.

Tests should check three things. First, a non-matching `SetSelectedValue` after a match yields an empty name and position -1. Second, `SetOptions(null)` and `SetOptions` with an empty array both clear the name and position while keeping the value. Third, a kept value that matches in the new array restores the correct name and index.

@@ -156,11 +156,17 @@
         /// <summary>
         /// Replaces the option list, rebuilding the adapter and height if the list already exists.
         /// A value set earlier through SetSelectedValue takes priority; otherwise the first option
-        /// whose selected flag is true becomes the selection.
+        /// whose selected flag is true becomes the selection. The previous name and position are
+        /// dropped first, since they describe the old array; only SelectedValue carries over.
         /// </summary>
         public void SetOptions(JArray options)
         {
             Options = options;
+
+            // Rebuilt below when the kept value or a flagged option matches; otherwise, including
+            // for a null or empty array, they stay cleared so OK reports no stale name.
+            SelectedName = "";
+            SelectedPosition = -1;
 
             if (ListView != null)
             {
@@ -197,15 +203,20 @@
         /// Stores the value even when no options are loaded, so a later SetOptions can apply it.
         /// Each option with a matching value is flagged selected and every other flagged option is
         /// unflagged. With duplicate values every match is flagged, and the last one sets
-        /// SelectedName and SelectedPosition.
+        /// SelectedName and SelectedPosition. When no option matches, or no options are loaded,
+        /// SelectedName is empty and SelectedPosition is -1.
         /// </summary>
         public void SetSelectedValue(string selectedValue)
         {
             SelectedValue = selectedValue;
 
+            // Cleared before matching, so a name from an earlier selection never pairs with a
+            // value that no option carries.
+            SelectedName = "";
+            SelectedPosition = -1;
+
             if (Options != null && Options.Count > 0)
             {
-                SelectedPosition = -1;
                 for (int i = 0; i < Options.Count; i++)
                 {
                     JObject option = (JObject)Options[i];
